Open subcharter work can only be read one trip at a time, so a page that lists several trips has to repeat the question, drop the trips with nothing to show and match the answers back to its rows itself. Let a caller hand over a set of trips and get back the open work for each, with trips that have none left out and a trip named twice asked only once. The existing one-trip read must keep working exactly as it does today.

The need comes from the shape of the read. `OffersAsync` takes a single `Guid tripId` and returns `SubcharterTerms?`, so its answer does not come paired with the trip it was asked for, and null is one of the values a caller has to handle. That is fine for one trip. The bookings page, though, hires and recalls by booking row, so it deals in several trips, and any caller in that position has to write the same loop, null check and pairing by trip id.

I am putting this beside the interface as an extension method, not on it. A new abstract member would break `SubcharterService`, which implements the interface in its own partial files. A member with a default body would compile, but the existing members carry `[Online(OnlineRun.Server, ...)]`, and how a member without that attribute, or a composite one with it, is dispatched still has to be checked. An extension that only calls `OffersAsync` avoids the question: each read travels exactly as a single read does now, and no new call reaches the host.

The result is a dictionary keyed by trip id, holding only the trips whose answer is not null. A list of terms would lose the pairing, since I do not want to assume that `SubcharterTerms` carries its trip. Keeping null entries would hand the same check back to every caller. The pattern `is { } terms` does the filtering and gives a non-null value to store. Take trips A, B and A again, where A has terms and B answers null. Today a caller looping over them makes three calls and gets terms, null, terms. With the new method there are two calls and one entry, under A. An empty set gives an empty dictionary and no call at all.

The ids are copied into a `HashSet<Guid>` before the first await. That removes repeats, and it also matters for a page whose rows may change while an answer is on its way: enumerating a live list across awaits would throw once the list is modified. I promise no order in the documentation, because a page walks its own rows and looks each one up.

The reads run one after another. Starting them all together would be quicker to finish, but whether the server side tolerates overlapping reads for one company would have to be checked first, and sequential calls are the cautious choice. The cost is one round trip per distinct trip, and the documentation says so, so nobody mistakes this for a single bulk query. If one read fails or is cancelled, its exception goes to the caller and no partial result is returned; a half-filled dictionary would look as if the missing trips had no work.

The documentation on `OffersAsync` and on the interface should point to the new way in, or people will keep writing the loop. Tests with a fake service should pin down the A, B, A case with its two calls, the empty set, the token reaching every read, a source list modified during the first read, and an exception from the second read coming through unchanged.

@@ -14,14 +14,17 @@
 /// separate again (VII-f): the host may decide what an Operator says and still speak - the commuter, and a long positioning leg - and then
 /// it is the captain who says the words, not the aircraft.
 ///
-/// REST is offline-first: nothing here is decided without the host.</summary>
+/// REST is offline-first: nothing here is decided without the host. That holds for the many-trip read beside this interface too
+/// (<see cref="SubcharterTripExtensions"/>): it only repeats <see cref="OffersAsync"/> and decides nothing of its own.</summary>
 public interface ISubcharterService
 {
     /// <summary>Your company's open subcharter work (Milestone VII-e): each job another captain on this trip made is asked in their own
     /// register (<see cref="SubcharterTerms.HeadInPlay"/>) - hire it, say no, or say "once my Operator knows" and it is settled for you at
     /// next simulation hour by this trip's standing (a captain you say yes to means it - VII-f). Each answer could reach you before it settled
     /// - the one of yours that arrives first has answered for the player, so every row can turn out <c>already answered</c>. Server-only;
-    /// ReadOnly. The service name is kept from the superseded Operator-to-Operator work; the thing it speaks of is not.</summary>
+    /// ReadOnly. The service name is kept from the superseded Operator-to-Operator work; the thing it speaks of is not.
+    /// One trip to a call: a page that lists several asks through <see cref="SubcharterTripExtensions.OffersForTripsAsync"/>, which
+    /// leaves out every trip this answers with null.</summary>
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<SubcharterTerms?> OffersAsync(Guid tripId, CancellationToken ct = default);
 
@@ -48,3 +51,26 @@
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<IReadOnlyList<SubcharterInfo>> ListAsync(CancellationToken ct = default);
 }
+
+/// <summary>Subcharter reads over several trips, built only on what <see cref="ISubcharterService"/> already offers - so each one runs
+/// where the single-trip read runs, and no implementation has anything to add.</summary>
+public static class SubcharterTripExtensions
+{
+    /// <summary>Your company's open subcharter work across several trips, keyed by trip. A trip with none is left out, and a trip named
+    /// twice is asked once. The trips are asked one after another, one call each; if a call fails, its exception reaches the caller and
+    /// there is no partial answer.</summary>
+    public static async Task<IReadOnlyDictionary<Guid, SubcharterTerms>> OffersForTripsAsync(
+        this ISubcharterService subcharters, IEnumerable<Guid> tripIds, CancellationToken ct = default)
+    {
+        var offers = new Dictionary<Guid, SubcharterTerms>();
+
+        // Copied up front: the caller's rows may change while an answer is on its way.
+        foreach (var tripId in new HashSet<Guid>(tripIds))
+        {
+            if (await subcharters.OffersAsync(tripId, ct) is { } terms)
+                offers[tripId] = terms;
+        }
+
+        return offers;
+    }
+}
